Syncing an element always sends both its position and its rotation. A caller that only moved an element, or only turned it, cannot send just that vector, so every sync also pushes the other vector as it stands locally. That can overwrite a value another player has changed in the meantime. The receiving side already leaves a vector alone when it is missing. Senders should be able to choose position only, rotation only, or both, while existing calls keep sending both. Asking for neither vector should do nothing at all.

Today `Notify(Element element)` reads `element.State.Position` and `element.State.Rotation` unconditionally whenever there is a connection. It puts both into the `Hashtable` as three-float arrays under `ParameterCode.Position` and `ParameterCode.Rotation`, then calls `Connection.Notify`. `Handle` on the other side already treats the two vectors independently. The comment there says a missing or short array leaves only that vector unchanged, and the code matches it: each array is null-checked and length-checked on its own. The receiver therefore already supports partial updates, but the sender has no way to produce one.

This matters because the sender's copy of the vector it did not touch may be stale. If one client rotates an element while another only drags it, the dragging client's sync currently carries its old rotation and stomps on the new one. Letting the caller say which vector it means to publish fixes that without touching `Handle` at all.

I want a small `[Flags]` enum nested in the class with `None`, `Position`, `Rotation` and `All`, and a second overload `Notify(Element element, SyncParts parts)`. I prefer this to two boolean parameters. A call like `Notify(e, true, false)` reads badly, and the flags value names the intent at the call site. The existing `Notify(Element)` stays and simply forwards with `SyncParts.All`. The existing call `Notify(_element)` and the `Instance` registration keep compiling and behave exactly as before. I considered adding an optional parameter with a default instead, but a separate overload keeps the original method signature binary-compatible.

The interesting edge case is `SyncParts.None`. Sending just the element id would still clear the seat on every receiver, because `Handle` sets `element.State.Seat = null` whatever vectors arrived. It would also queue an `ElementPositionSyncedEvent` there. A caller asking to sync nothing almost certainly does not want that side effect. So the new overload returns early, before raising the local event, when `(parts & SyncParts.All)` is `None`. Masking with `All` also means stray undefined bits count as nothing selected rather than slipping through. The local event is still raised for any non-empty selection, even without a connection, as the summary already says.

Inside the send branch, the `Hashtable` still gets `ElementId` first. Each vector is read and stored only when its flag is set, and the local `position` and `rotation` variables move into those branches. The capacity hint of 3 stays, since it is only a hint. The wire format itself does not change. The keys and array shapes are the same, and a key may now simply be absent, which the receiver already handles. Omitting a key from a `Hashtable` makes its indexer return null, so `(float[])data[ParameterCode.Rotation]` yields null and the rotation is skipped. The incoming `data` is probably a `Hashtable` or similar dictionary on the receiving side too. That still has to be checked, because a dictionary that throws on missing keys would break partial updates.

I also need to fix the comments this makes inaccurate. The header says Notify sends "both vectors", and that now holds only by default. The comment beside the array assignments should explain that an omitted vector is left unchanged by `Handle`.

As an example, take an element with position (1, 2, 3) and rotation (0, 90, 0). Under the present code, `Notify(element)` sends id, `[1, 2, 3]` and `[0, 90, 0]`, and the receiver overwrites both. With the new code, `Notify(element, SyncParts.Position)` sends id and `[1, 2, 3]` only. The receiver sets position to (1, 2, 3), keeps whatever rotation it had, clears the seat and queues the event. `Notify(element, SyncParts.None)` raises nothing locally and sends nothing, whereas no such call existed before. `Notify(element)` still sends both arrays as today.

A test should pin down four things. The single-argument call still includes both keys. `Position` alone omits the `Rotation` key and vice versa. `None` neither raises the local event nor calls `Connection.Notify`. A round trip through `Handle` with a position-only table leaves the receiver's rotation untouched while still clearing its seat.

@@ -1,6 +1,6 @@
 /*
  * Synchronises one element's position and rotation. Notify raises a position-synced event locally
- * and then sends the id with both vectors. Handle applies each received vector that has at least
+ * and then sends the id with the chosen vectors (both by default). Handle applies each received vector that has at least
  * three floats, clears the element's seat and queues the same event for the sender. The class is
  * marked obsolete.
  */
@@ -16,6 +16,18 @@
 
         private SyncPositionElementNotification()
         {
+        }
+
+        /// <summary>
+        /// Selects which vectors Notify sends. Handle leaves a vector that is not sent unchanged.
+        /// </summary>
+        [Flags]
+        public enum SyncParts
+        {
+            None = 0,
+            Position = 1,
+            Rotation = 2,
+            All = Position | Rotation
         }
 
         public void Handle(Model model, Player player, IDictionary data)
@@ -53,11 +65,24 @@
         }
 
         /// <summary>
+        /// Sends both position and rotation.
         /// The local event is raised even when there is no connection to send on.
         /// </summary>
         public void Notify(Element element)
         {
+            Notify(element, SyncParts.All);
+        }
+
+        /// <summary>
+        /// Sends only the vectors selected by parts. When parts selects neither vector nothing is
+        /// raised or sent. The local event is raised even when there is no connection to send on.
+        /// </summary>
+        public void Notify(Element element, SyncParts parts)
+        {
             if (element == null || element.Model == null)
+                return;
+
+            if ((parts & SyncParts.All) == SyncParts.None)
                 return;
 
             // notify local controller
@@ -66,16 +91,22 @@
             // send notification to others
             if (element.Model != null && element.Model.Connection != null)
             {
-                var position = element.State.Position;
-                var rotation = element.State.Rotation;
-
                 var input = new Hashtable(3);
 
                 input[ParameterCode.ElementId] = element.Id;
-                // Each vector goes as its own three-float array, matching the length checks in
-                // Handle.
-                input[ParameterCode.Position] = new[] { position.X, position.Y, position.Z };
-                input[ParameterCode.Rotation] = new[] { rotation.X, rotation.Y, rotation.Z };
+                // Each selected vector goes as its own three-float array, matching the length checks
+                // in Handle. A vector that is not selected is omitted and Handle leaves it unchanged.
+                if ((parts & SyncParts.Position) != 0)
+                {
+                    var position = element.State.Position;
+                    input[ParameterCode.Position] = new[] { position.X, position.Y, position.Z };
+                }
+
+                if ((parts & SyncParts.Rotation) != 0)
+                {
+                    var rotation = element.State.Rotation;
+                    input[ParameterCode.Rotation] = new[] { rotation.X, rotation.Y, rotation.Z };
+                }
 
                 element.Model.Connection.Notify((byte)Notification, input, true, false);
             }
